Loading stream metadata goes wrong when an element is self-closed. An empty name written as `<name/>` can pick up the text of the element after it, and a self-closed info element makes the reader run on into its siblings. A self-closed text child should read exactly like an empty start and end tag pair, and a self-closed info element should yield just its tag, with the following elements left intact.

Read handles each text child in three steps: ReadStartElement, ReadString, ReadEndElement. That sequence assumes a separate end tag. For a self-closed element, ReadStartElement already moves past the whole element, so ReadString and ReadEndElement act on whatever comes next. The info element has the same flaw one level up: after its ReadStartElement the loop begins looking for children even when there cannot be any.

Take `<name/><dftval>60</dftval>` with no whitespace between the two. Today ReadStartElement lands on the dftval element, ReadString steps into it and returns "60", and ReadEndElement consumes its end tag. The name becomes "60" and the default value is never set. With indentation between them, ReadString returns only the whitespace and ReadEndElement then throws an XmlException, because it meets a start tag. Once self-closing is respected, the name is an empty string and the default value is "60" in both layouts. For the info element, take `<dstri dstrtg="bpm"/>` followed by a sibling `<dstri dstrtg="key">`. Today the loop treats the sibling as an unknown child and skips it, so the second stream disappears. Afterwards the first call returns with the tag "bpm" and the reader sits on the sibling. That matters because DataSourceInfo creates a DataStreamInfo and calls Read on it when it meets this element name.

IsEmptyElement is only meaningful while the reader is still on the start tag, so it has to be captured before ReadStartElement in both situations. For the children I want one small private helper instead of the same check repeated in four branches. ReadElementContentAsString also copes with self-closed elements, but it treats comments and nested elements inside the text differently from ReadString, and I don't want ordinary files to read differently. Keeping the same three calls for elements with an end tag avoids that.

Skipping every self-closed child would be shorter, but then `<name/>` would leave the name alone while `<name></name>` sets it to an empty string, although the two mean the same thing in XML. Going through empty text keeps them equal. The consequence is that a self-closed interpolation element fails in Enum.Parse, just as an empty pair does, and a self-closed basic type goes through the same TryParse as empty text. The offset is a number and not text; a self-closed one has no number to offer, so I leave that branch alone.

Tests should pin a self-closed name directly followed by another child, both with and without whitespace, and a self-closed name as the last child, where today the closing info tag is swallowed. Another should read two sibling info elements with the first one self-closed and check that the second still loads with its own tag. A normal round trip should give the same values as before, and a wrong element name should still throw from ReadStartElement, since that call keeps its place ahead of the early return.

@@ -75,45 +75,60 @@
             writer.WriteFullEndElement();
         }
 
+        /// <summary>
+        /// Returns the text of the current element and moves the reader past it. A self-closed
+        /// element counts as empty text.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // A self-closed element has no end tag to consume.
+            bool isSelfClosed = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isSelfClosed)
+                return String.Empty;
+
+            string text = reader.ReadString();
+            reader.ReadEndElement();
+            return text;
+        }
+
         public void Read(XmlReader reader)
         {
             // The attribute must be read before ReadStartElement moves the reader past the start
             // tag.
             this.m_tag = reader.GetAttribute(DATASTREAM_TAG_ATTRIBUTE_NAME);
+            // The same holds for this check. A self-closed info element has neither children nor a
+            // closing tag.
+            bool isSelfClosed = reader.IsEmptyElement;
 
             // ReadStartElement throws an XmlException if the current element is not the info
             // element.
             reader.ReadStartElement(DATASTREAM_INFO_ELEMENT_NAME);
+            if (isSelfClosed)
+                return;
+
             // IsStartElement skips whitespace and stops at the closing info tag, which ends the
             // loop.
             while (reader.IsStartElement())
             {
                 if (reader.Name == DATASTREAM_BASICTYPE_ELEMENT_NAME)
                 {
-                    reader.ReadStartElement();
-                    string basicTypeAsString = reader.ReadString();
+                    string basicTypeAsString = ReadElementText(reader);
 
                     // ignore unsupported name for basic type
                     this.m_basicType = DataStreamBasicType.Unsupported;
                     Enum.TryParse(basicTypeAsString, out this.m_basicType);
-
-                    reader.ReadEndElement();
                 }
                 else if (reader.Name == DATASTREAM_NAME_ELEMENT_NAME)
                 {
-                    reader.ReadStartElement();
-                    this.m_name = reader.ReadString();
-                    reader.ReadEndElement();
+                    this.m_name = ReadElementText(reader);
                 }
                 else if (reader.Name == DATASTREAM_INTERPOLATION_ELEMENT_NAME)
                 {
-                    reader.ReadStartElement();
-                    string modeAsString = reader.ReadString();
+                    string modeAsString = ReadElementText(reader);
                     // Enum.Parse is case-sensitive and throws ArgumentException for an unknown
                     // name, so an unrecognized mode makes the whole read fail.
                     this.m_interpolationMode = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), modeAsString);
-
-                    reader.ReadEndElement();
                 }
                 else if (reader.Name == DATASTREAM_TOFFSET_ELEMENT_NAME)
                 {
@@ -124,9 +139,7 @@
                 }
                 else if (reader.Name == DATASTREAM_DEFAULTVALUE_ELEMENT_NAME)
                 {
-                    reader.ReadStartElement();
-                    this.m_defaultValue = reader.ReadString();
-                    reader.ReadEndElement();
+                    this.m_defaultValue = ReadElementText(reader);
                 }
                 else
                     reader.Skip();
